In the advanced configuration dialog, Set sends acoustic settings to the transponder, but only Update Job puts them into the job. Someone who presses Set and then OK, Cancel or the window's close button gets no hint that transponder and job may now disagree.

When acoustic settings were sent and the job was not updated afterwards, closing by any of those routes should offer to update the job, close without updating, or stay open. Staying open must leave the node untouched. Update Job's own checks, messages and results stay as they are, and a Windows shutdown is not held up.

The dialog has two destinations for acoustic settings, and they are reached by different buttons. btnSend_Click calls SetCfg with true and keeps the three returned strings in m_sUpdatedCS, m_sUpdatedMS and m_sUpdatedPort. btnUpdate_Click is the only one of these handlers that writes CS and MS with setParam and then calls SaveXml. Nothing connects the two: a Set leaves strings in fields, and no later step in these handlers asks whether they reached the job.

The gap appears on the way out. btnOk_Click goes straight to the logging and sensor tabs and then closes, and btnCancel_Click just closes. So a user can change the transmit level, press Set, press OK, and reasonably believe everything is saved. The transponder has the new value, while the stored commands still describe the old one. Cancel is no better, because it cannot take back what Set has already sent.

What I need is a small piece of state meaning that something was sent and the job has not been updated since. The existing string fields look like candidates, but they hold only the last Set, so a second Set that returns nothing would wipe the evidence of the first. They are also protected, and a derived form may read them, so I do not want to start clearing them. A separate boolean, m_bJobBehind, is clearer.

It goes true when SetCfg returns a non-empty CS or MS string. The Update Job code already treats an empty string as nothing returned and falls back to the pane's current string, so I read non-empty as something having been set. I never clear the flag in btnSend_Click, because an earlier Set may still be waiting. The port string does not count: Update Job ignores that output, so offering to store it would promise something the dialog does not do.

I considered comparing the merged command with the stored one and asking only when they differ. That would avoid a question when somebody sends exactly what the job already holds. But it would run the SPL handling during a Set, and that code needs three characters after TPL, otherwise Substring throws. I do not want Set to gain a new way to fail. It would also depend on UpdateCommand leaving an unchanged command textually identical, which I would have to check. The cost of the simple flag is an occasional unnecessary question, so the wording says only that settings were sent and the job was not updated, which is true in that case too.

Offering the update on close means the same merge has to run from two places. Today it sits inside the confirmation block of btnUpdate_Click. I move it into mergeAcoustics, with the same order of work: SetCfg with false, the fallback to sCurrentCS and sCurrentMS, the stripping, the SPL field, UpdateCommand and setParam. The check for unsent edits becomes isAcousticSent, with the same condition and the same message. btnUpdate_Click then reads as check, confirm, merge, save, and it still saves after any OK even when neither command was written.

The question itself lives in resolveJobBehind. It returns true at once if the flag is false, so a session without a Set that returned settings closes exactly as before. Otherwise it asks with Yes, No and Cancel. Cancel returns false and the dialog stays open. No lets it close without touching the job. Yes merges and saves. The text repeats the warning about wizard generated settings, since this route does not pass through Update Job's own confirmation.

Yes also has to respect the rule that pane edits go to the transponder before they go into the job. If the user sends one value, types another and presses OK, mergeAcoustics would pick up the unsent value. So Yes calls isAcousticSent first; if the pane differs while connected, the familiar message appears, the dialog stays open and the flag remains set. The user can then press Set, or close again and answer No.

For the hook, the window's close button has no click handler of its own here, so FormClosing is the natural place, and Cancel arrives there through Close as well. OK needs more care. By the time Close runs in btnOk_Click, UpdateNode and updateConfig have already written to the node, so backing out at that point would leave the dialog open with half its work done. I therefore call resolveJobBehind at the top of btnOk_Click too, before either tab is written.

That raises the risk of asking twice, once in btnOk_Click and again in the closing handler. Both answers that allow closing clear the flag, so the second call returns true immediately. The closing handler asks only when the reason is UserClosing, because a modal question during a Windows shutdown would hold up the session for a job file the user can still update another time.

Take a Set where SetCfg returns "X,TPL123,Y" for CS and an empty MS string, followed by OK. Under the present lines the string lands in m_sUpdatedCS, the tabs are written, the form closes and the stored CS command is unchanged, with no message. Under the new lines the non-empty CS string raises m_bJobBehind and OK asks before writing anything. If Yes is chosen and mergeAcoustics obtains that same string, the SPL step turns it into "X,TPL123,SPL123,Y", which is merged into the stored CS command and saved. If MS has no current value either, the MS part is skipped, as it is now.

Now take a Set where both CS and MS come back empty and only the port string has a value. Today the dialog closes silently, and it still does, because the flag stays false. The same goes for Set followed by a confirmed Update Job: mergeAcoustics clears the flag, so closing asks nothing. If Update Job is declined at its confirmation, mergeAcoustics never runs and the flag correctly stays up.

There is one thing I cannot settle from this code. SetCfg probably returns the strings it attempts to send, not strings the transponder has confirmed, so the flag may go up for a Set that failed on the link. Asking is still the safer side, since the answer can be No. If isDifferent stays true until a reply arrives, a very quick Yes could also get the message to send first; the dialog stays open, so nothing is lost.

A test should pin down that a Set returning CS or MS causes exactly one question on OK, that Cancel at that question leaves the node and the store unwritten, and that No closes without setParam or SaveXml. It should check that Yes writes the same commands as Update Job would for the same pane, and that unsent edits keep the dialog open. Closing through Cancel and through the window's close button deserves the same cases, alongside a session with no Set, which must close without any question.

@@ -4,7 +4,8 @@
  * fills the acoustic pane from the node and from the node store's "CS" and "MS" parameters, and
  * enables Get and Set only while a device is connected. OK writes back the logging and sensor tabs
  * that are still present. Update Job merges the acoustic strings into the stored CS and MS
- * commands and saves the store.
+ * commands and saves the store. Closing the dialog offers the same update when settings went out
+ * with Set and the job was not updated afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         protected string            m_sUpdatedCS = "";
         protected string            m_sUpdatedMS = "";
         protected string            m_sUpdatedPort = "";
+        /// <summary>
+        /// True from a Set that returned CS or MS settings until the job is updated or the user
+        /// declines the update; closing asks while it is true.
+        /// </summary>
+        protected bool              m_bJobBehind;
 
         private System.ComponentModel.IContainer components;
         private Ixmebex.UIControls.NavTabControl tcAdvanced;
@@ -87,6 +93,10 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Ask before anything is written, so that staying open leaves the node untouched.
+            if( !resolveJobBehind())
+                return;
+
             // The tab checks skip controls whose tabs were removed in the constructor and
             // therefore never got setConfig.
             if( tcAdvanced.TabPages.Contains(tpLogging))
@@ -125,6 +135,10 @@
             m_sUpdatedCS = sCS;
             m_sUpdatedMS = sMS;
             m_sUpdatedPort = sPort;
+            // The port does not count, as Update Job does not store it. The flag is never cleared
+            // here, because an earlier Set may still be missing from the job.
+            if( !string.IsNullOrEmpty(sCS) || !string.IsNullOrEmpty(sMS))
+                m_bJobBehind = true;
         }
 
         private void fmAdvCfg_Load(object sender, EventArgs e)
@@ -148,67 +162,113 @@
             this.Text = string.Format("Advanced Configuration - Transponder {0}", m_bn.getAddress());
         }
 
-        private void btnUpdate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells the user and returns false while the pane holds edits that were not sent.
+        /// </summary>
+        private bool isAcousticSent()
         {
             // Only applies while connected: offline edits can go straight into the job without a
             // Set.
             if( ucAcoustic1.isDifferent() && m_bConnected )
             {
                 MessageBox.Show("These settings should be sent to the transponder first", "Advanced Acoustic Configuration", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the acoustic pane into the stored CS and MS commands; the caller saves the store.
+        /// </summary>
+        private void mergeAcoustics()
+        {
+            string sCS, sMS, sBB;
+            // The third output is not used here.
+            ucAcoustic1.SetCfg(false, out sCS, out sMS, out sBB);
+
+            // Fall back to the current settings where nothing was returned, so only empty current
+            // values skip the CS or MS update below.
+            if( string.IsNullOrEmpty(sCS))
+                sCS = ucAcoustic1.sCurrentCS;
+            if( string.IsNullOrEmpty(sMS ))
+                sMS = ucAcoustic1.sCurrentMS;
+
+            string sCmd;
+            if( !string.IsNullOrEmpty(sCS))
+            {
+                // update the CS command
+                sCmd = m_ns.getParam(m_bn, "CS");
+                sCS = AcousticCfg.stripDiag(sCS);
+                sCS = AcousticCfg.stripRange(sCS);
+
+                // Adds an SPL field copying the three characters after TPL when SPL is missing, so
+                // "X,TPL123,Y" becomes "X,TPL123,SPL123,Y". At least three characters must follow
+                // TPL.
+                if( sCS.Contains("TPL") && !sCS.Contains("SPL"))
+                {
+                    int i = sCS.IndexOf("TPL");
+                    sCS = sCS.Substring(0, i+6) + string.Format(",SPL{0}", sCS.Substring(i+3, 3)) + sCS.Substring(i+6);
+                }
+                                
+                // Merges the cleaned string into the stored command through ref, then writes
+                // the command back to the node's CS parameter.
+                AcousticCfg.UpdateCommand(ref sCmd, sCS);
+                m_ns.setParam(m_bn, "CS", sCmd);
+            }
+
+            if( !string.IsNullOrEmpty(sMS))
+            {
+                // update command
+                sCmd = m_ns.getParam(m_bn, "MS");
+                sMS = AcousticCfg.stripDiag(sMS);
+                sMS = AcousticCfg.stripRange(sMS);
+                // Only MS has its buffer part stripped.
+                sMS = AcousticCfg.stripBuffer(sMS);
+                AcousticCfg.UpdateCommand(ref sCmd, sMS);
+                m_ns.setParam(m_bn, "MS", sCmd);
+            }
+
+            m_bJobBehind = false;
+        }
+
+        /// <summary>
+        /// Offers to update the job when settings were sent with Set but not stored since.
+        /// </summary>
+        /// <returns>false when the dialog should stay open</returns>
+        private bool resolveJobBehind()
+        {
+            if( !m_bJobBehind )
+                return true;
+
+            System.Windows.Forms.DialogResult dr = MessageBox.Show("Acoustic settings were sent to the transponder but the job was not updated\r\n" +
+                    "Updating it may change the wizard generated settings\r\nDo you want to update the job now?", "Advanced Acoustic Configuration",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if( dr == System.Windows.Forms.DialogResult.Cancel )
+                return false;
+
+            if( dr == System.Windows.Forms.DialogResult.Yes )
+            {
+                // Later edits must be sent first, just as for Update Job.
+                if( !isAcousticSent())
+                    return false;
+                mergeAcoustics();
+                m_ns.SaveXml(null);
+            }
+
+            // Answered either way, so the closing handler does not ask again after OK.
+            m_bJobBehind = false;
+            return true;
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if( !isAcousticSent())
                 return;
-            }
 
             if( MessageBox.Show("This may change the wizard generated settings\r\nDo you want to continue?", "Advanced Acoustic Configuration",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK )
             {
-                string sCS, sMS, sBB;
-                // The third output is not used here.
-                ucAcoustic1.SetCfg(false, out sCS, out sMS, out sBB);
-
-                // fall back to the current settings where nothing was returned
-                if( string.IsNullOrEmpty(sCS))
-                    sCS = ucAcoustic1.sCurrentCS;
-                // An empty result falls back to the pane's current string, so only empty current
-                // values skip the CS or MS update below.
-                if( string.IsNullOrEmpty(sMS ))
-                    sMS = ucAcoustic1.sCurrentMS;
-
-                string sCmd;
-                if( !string.IsNullOrEmpty(sCS))
-                {
-                    // update the CS command
-                    sCmd = m_ns.getParam(m_bn, "CS");
-                    sCS = AcousticCfg.stripDiag(sCS);
-                    sCS = AcousticCfg.stripRange(sCS);
-
-                    // Adds an SPL field copying the three characters after TPL when SPL is
-                    // missing. For example "X,TPL123,Y" gives i=2, keeps "X,TPL123", inserts
-                    // ",SPL123" and appends ",Y", producing "X,TPL123,SPL123,Y". At least three
-                    // characters must follow TPL.
-                    if( sCS.Contains("TPL") && !sCS.Contains("SPL"))
-                    {
-                        int i = sCS.IndexOf("TPL");
-                        sCS = sCS.Substring(0, i+6) + string.Format(",SPL{0}", sCS.Substring(i+3, 3)) + sCS.Substring(i+6);
-                    }
-                                
-                    // Merges the cleaned string into the stored command through ref, then writes
-                    // the command back to the node's CS parameter.
-                    AcousticCfg.UpdateCommand(ref sCmd, sCS);
-                    m_ns.setParam(m_bn, "CS", sCmd);
-                }
-
-                if( !string.IsNullOrEmpty(sMS))
-                {
-                    // update command
-                    sCmd = m_ns.getParam(m_bn, "MS");
-                    sMS = AcousticCfg.stripDiag(sMS);
-                    sMS = AcousticCfg.stripRange(sMS);
-                    // Only MS has its buffer part stripped; CS gets just the diag and range
-                    // stripping.
-                    sMS = AcousticCfg.stripBuffer(sMS);
-                    AcousticCfg.UpdateCommand(ref sCmd, sMS);
-                    m_ns.setParam(m_bn, "MS", sCmd);
-                }
+                mergeAcoustics();
 
                 // Saves the store after any OK confirmation, even when neither command changed.
                 m_ns.SaveXml(null);          
@@ -225,6 +285,16 @@
             // so the sensors tab matches the logging tab.
             if( ucSensorCfg1.m_Job != null && tcAdvanced.SelectedTab == tpSensors && tcAdvanced.TabPages.Contains(tpLogging) )
                 ucSensorCfg1.nLogPeriod = ucLogging1.m_nLogPeriod;
+        }
+
+        /// <summary>
+        /// Covers Cancel and the window's close button too, because neither takes back a Set.
+        /// </summary>
+        private void fmAdvCfg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user's close is questioned, so a Windows shutdown is not held up.
+            if( e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !resolveJobBehind())
+                e.Cancel = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -552,6 +622,7 @@
             this.Name = "fmAdvCfg";
             this.ShowInTaskbar = false;
             this.Text = "Advanced Configuration";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fmAdvCfg_FormClosing);
             this.Load += new System.EventHandler(this.fmAdvCfg_Load);
             this.tcAdvanced.ResumeLayout(false);
             this.tpLogging.ResumeLayout(false);
